Several keyboard-mode stripe reader tests can pass without proving what they claim. `FixedSettingsSetThenGet` reuses one byte for every read. The swipe encryption read expects 2, and the expiration mask read just before it already left 2 there. `StoredSwipeReadClearAndFlush` says that flushing makes the read fail, but never reads after the flush, and never checks that a swipe was stored to flush. A rejected track value, a refused interface switch and the recovery after short setting replies are likewise unchecked. Each of these checks should fail when the behaviour it names is broken.

These tests mostly read values back through `ref` parameters and compare them with constants. A ref read can pass in two ways: the SDK wrote the expected value, or the variable already held it. Not every test here separates the two. Preconditions for state changes are also assumed and never checked. I want every check in this group to fail when the SDK does not do the thing the test names. I am not loosening or dropping any existing assertion.

The clearest case is `FixedSettingsSetThenGet`. One `byte b` serves five getters in a row. The expected values, in order, are 4, 2, 2, 0x26 and 0x1E. `msr_getExpirationMask(ref b)` is expected to leave 2 in `b`. `msr_getSwipeEncryption(ref b)` comes next and is also expected to give 2. Suppose the encryption getter returned `RETURN_CODE_DO_SUCCESS` but never parsed its reply into `b`. `Assert.Equal(2, b)` would still pass on the leftover value. The keyboard-mode encryption encoding, which the comment contrasts with the HID value of 4, would then have no coverage. The test has a false pass built into it.

My fix is to set `b` to a sentinel before every getter in that test. I use 0xFF because none of the five expected bytes is 0xFF, so the sentinel can never match by chance. I considered giving the two getters that share the value 2 their own variables instead. That only fixes the collision that exists today. The sentinel protects all five reads, including against future edits that reorder them. A short comment before the first reset explains the sentinel and names the expiration/encryption overlap as the reason for it.

`StoredSwipeReadClearAndFlush` claims in its summary that "clear and flush each drop it (the read then gives the reader's error)". Today only the clear half is checked through the SDK. After `msr_clearMSRData()` the test expects `(RETURN_CODE)0x0C01` from `msr_getMSRData`. After `msr_flushTrackData()` it only asserts `reader.StoredSwipe` is null, and never reads back. The null check also has no precondition. If the plain `reader.Command("swipe")` before the flush stored nothing, `Assert.Null(reader.StoredSwipe)` passes whether the flush did anything or not.

I add `Assert.NotNull(reader.StoredSwipe)` after each swipe that feeds a later check. One follows the three-track swipe, so the first read really comes from the buffer. One follows the swipe that precedes the flush, so the flush has something to drop. After the flush I read again and expect the same 0x0C01 as after clearing, which is what the summary promises. I also assert `reader.StoredSwipe` is null right after `msr_clearMSRData()`, because the summary says clear drops the swipe too. Before, only the SDK's error code stood in for that.

I deliberately leave the read after `"swipe bad"` as it is. The comment only says a bad swipe does not make the read fail. The lines do not say what the card holds afterwards: the earlier swipe, an empty record, or something else. Asserting on its contents would be guessing. For the same reason I do not assert on `card` after a failed read. The test never says whether a failed `msr_getMSRData` leaves the ref untouched.

In `TrackSettingSetGetAndErrors` the value 9 is rejected with 0x0106, and the test stops there. A setter could return the error code and still store the value, or wipe the stored track. Then a later `msr_getMSRTrack` would give 9 or `MSR_NO_CONFIGURATION_ERR`. I reset `val` to -1, read again, and expect success with 5. Without the reset, `val` would already be 5 from the earlier read, and the check would be the same false pass as in the fixed settings test.

`SettingsSetThenGet` ends with two canned short replies. The comment says both return `UNKNOWN_ERROR` "and do not throw". Not throwing is only half of handling a bad frame well. The SDK should also stay usable afterwards. So I add one more read of setting 0x31, with `bytes` first reset to null, and expect success and `{ 1, 2, 3 }`. The canned answers are keyed to the exact command strings for 0x32 and 0x33, so a 0x31 read should reach the stand-in's normal handling. This also shows that the stored multi-byte setting outlives the failed reads.

In `SwitchUSBInterfaceReconnectsInTheNewMode` the refused switch returns `INVALID_PARAMETER`, but the test does not check that the refusal had no effect. If the SDK sent the switch and only reported an error afterwards, the reader would already be out of keyboard mode. The later `Assert.False(reader.KB)` would then prove nothing about the permitted switch. I add `Assert.True(reader.KB)` right after the refused call. The KB-to-HID change then provably comes from the second call.

`StartSwipeGivesCardDataAndCancelRestoresTheMode` is named for restoring the mode, but only shows that the mode is 2 after cancelling. It never shows that 2 was the starting mode. I assert `reader.SwipeArmed` is false and `reader.KbMsrMode` is 2 before `msr_startMSRSwipe(10)`. The end state then reads as a restore of the starting value. The comment there already implies 2 is the resting mode, so this pins what the test assumes rather than inventing new behaviour.

To make the main bug concrete: today, if `msr_getSwipeEncryption` returned success without touching `b`, `b` would stay 2 from the expiration mask read and `Assert.Equal(2, b)` would pass. With the reset, `b` stays 0xFF and the assertion reports 0xFF against 2. Likewise for the flush: today, if `msr_flushTrackData` did nothing, `msr_getMSRData` would be expected to return success with the last swipe. The old test never asks, so it passes. The new read expects 0x0C01 and fails.

Edge cases I checked: 0xFF assigned to a `byte` is a valid constant conversion. `Assert.Equal(0x08 + 0x10 + 0x04 + 0x02, b)` still compares 0x1E with the byte as before. The extra 0x31 read comes after both canned answers, so it cannot interfere with them. The new `reader.KB` check comes before `events.Clear()`, so the event ordering that `waitFor(DeviceState.Connected)` relies on is unchanged.

The test class name, method names and the `decrypt` helper stay as they are. Every existing assertion keeps its expected value, and the explanatory comments stay true. Only the new assertions and sentinel resets come in, each with a short comment in the file's style where the reason is not obvious.

@@ -32,6 +32,10 @@
         [Fact]
         public void StartSwipeGivesCardDataAndCancelRestoresTheMode()
         {
+            // Nothing is armed at the start and the mode is 2, so the check after cancelling shows
+            // the mode being restored rather than a value that was set once and never changed.
+            Assert.False(reader.SwipeArmed);
+            Assert.Equal(2, reader.KbMsrMode);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_startMSRSwipe(10));
             Assert.True(reader.SwipeArmed);
             // While a swipe is armed the reader's keyboard-mode stripe mode is 3; cancelling puts
@@ -72,6 +76,8 @@
             // The swipe carries track 1, track 2 and track 3 text separated by spaces, and tracks
             // 1 and 3 are checked below.
             reader.Command("swipe %B6011000990139424^KB/BOB^2904101? ;6011000990139424=2904101? ;0123456789=1?");
+            // The swipe must be buffered by the reader for the read below to come from the store.
+            Assert.NotNull(reader.StoredSwipe);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getMSRData(ref card));
             Assert.Equal("%B6011000990139424^KB/BOB^2904101?", decrypt(card.msr_encTrack1));
             Assert.Equal(";0123456789=1?", decrypt(card.msr_encTrack3));
@@ -79,12 +85,17 @@
             // A bad swipe does not make the buffered read fail.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getMSRData(ref card));
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_clearMSRData());
+            Assert.Null(reader.StoredSwipe);
             // After clearing, the read fails with code 0x0C01; the HID-mode test gets 0x0B01 at
             // the same step.
             Assert.Equal((RETURN_CODE)0x0C01, sdk.msr_getMSRData(ref card));
             reader.Command("swipe");
+            // The new swipe must be stored, or the flush below would have nothing to drop.
+            Assert.NotNull(reader.StoredSwipe);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_flushTrackData());
             Assert.Null(reader.StoredSwipe);
+            // As after clearing, the read now gives the reader's error.
+            Assert.Equal((RETURN_CODE)0x0C01, sdk.msr_getMSRData(ref card));
         }
 
         [Fact]
@@ -99,6 +110,11 @@
             Assert.Equal(5, val);
             // 9 is outside the accepted track values and comes back as code 0x0106.
             Assert.Equal((RETURN_CODE)0x0106, sdk.msr_setMSRTrack(9, ""));
+            // The rejected value leaves the stored track alone. val is reset so that the read has
+            // to write it again.
+            val = -1;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getMSRTrack(ref val, ""));
+            Assert.Equal(5, val);
         }
 
         [Fact]
@@ -118,6 +134,10 @@
             Assert.Equal(RETURN_CODE.UNKNOWN_ERROR, sdk.msr_getSettings(0x32, ref bytes));
             reader.Answer("23324000055C000133", cmd => Hex.Bytes("233240000500000133010403030102"));
             Assert.Equal(RETURN_CODE.UNKNOWN_ERROR, sdk.msr_getSettings(0x33, ref bytes));
+            // After both errors the reader still answers normally, and 0x31 still reads back as set.
+            bytes = null;
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getSettings(0x31, ref bytes));
+            Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
         }
 
         /// <summary>The fixed settings read back the byte their setter sent (its encoding included).</summary>
@@ -126,21 +146,29 @@
         {
             byte b = 0;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_setClearPANID(4));
+            // b is set to 0xFF before every get, a value none of the expected bytes has, so each
+            // check only passes when that get really wrote b. Without this, the swipe encryption
+            // check would pass on the 2 left behind by the expiration mask read.
+            b = 0xFF;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getClearPANID(ref b));
             Assert.Equal(4, b);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_setExpirationMask(true));
+            b = 0xFF;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getExpirationMask(ref b));
             // In keyboard mode, true reads back as 2; the HID test reads 1 for the same call.
             Assert.Equal(2, b);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_setSwipeEncryption(1));
+            b = 0xFF;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getSwipeEncryption(ref b));
             // Encryption type 1 reads back as 2 here; in HID mode it reads back as 4.
             Assert.Equal(2, b);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_setSwipeForcedEncryptionOption(true, true, true, true));
+            b = 0xFF;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getSwipeForcedEncryptionOption(ref b));
             // All four forced-encryption flags set read back as 0x26.
             Assert.Equal(0x26, b);
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_setSwipeMaskOption(true, false, true));
+            b = 0xFF;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, sdk.msr_getSwipeMaskOption(ref b));
             // (true, false, true) reads back as 0x1E, the sum written out here.
             Assert.Equal(0x08 + 0x10 + 0x04 + 0x02, b);
@@ -161,6 +189,9 @@
             // The switch is refused with INVALID_PARAMETER until isAlternate on the current comm
             // is set to 2.
             Assert.Equal(RETURN_CODE.INVALID_PARAMETER, sdk.msr_switchUSBInterfaceMode(false));
+            // The refused switch leaves the reader in keyboard mode, so the change checked below
+            // comes from the permitted call alone.
+            Assert.True(reader.KB);
             IDTechComm.currentComm("").isAlternate = 2;
             // Old events are cleared so that waitFor below only sees the Connected event from the
             // reconnect after the switch.
